Monthly schedules can only run on fixed days of the month, on the first or last day, or every N months. Many jobs need a weekday-based monthly rule instead: "second Tuesday of the month" for a billing run, or "last Friday" for a month-end report. Today such a rule can't be set up at all, and an undefined variant value just aborts processing. Add a variant that runs a job on a chosen occurrence of a weekday in the month, including the last one. Schedules already stored must keep deserialising and behaving exactly as before.

The monthly processor picks what to do from the MonthlyVariant enum, which has four members: DayOfMonth, EveryNMonths, FirstDayOfMonth and LastDayOfMonth. Each one gets its own case in the switch inside ExecuteConcreteInstanceScheduleProcessing. Any value outside them falls to the default branch, which throws InvalidOperationException with "no code path authored for MonthlyProcessVariant: " plus the value. All four rules are tied to calendar day numbers or month counts. None of them can say "the Nth Tuesday" or "the last Friday". DayOfMonth comes closest, but a fixed day number falls on a different weekday every month, so it can't stand in for a weekday rule.

Today, if someone stores the integer 4 in MonthlyProcessVariant to try for such a schedule, the default branch throws every day. Nothing is enqueued and the whole run aborts. So the need is real, and the current answer is a hard failure, not a quiet miss.

The change rests on a new variant, DayOfWeekInMonth. It needs two new parameters: which weekday, and which occurrence of it within the month. I am appending the member after LastDayOfMonth. The existing comment warns that XmlSerializer writes enum members by name, so renaming is what breaks stored data. Adding a new name doesn't touch any name already stored. Appending also keeps the integer values of the existing members, which matters for anything that casts integers to the enum (the default-branch comment mentions exactly that case). The enum's summary says "four variants", which becomes false, so it changes to five. I also extend the class summary so it lists the new kind of rule.

For the weekday I use System.DayOfWeek instead of an integer. XmlSerializer handles it by name like any other enum, and it compares directly with DateTime.DayOfWeek, so no mapping table is needed. For the occurrence I use an int named WeekOfMonth. Values 1 to 5 mean the first to fifth occurrence, and -1 means the last. I expose -1 as a public const, LastWeekOfMonth, on the parameters class. A const is not an instance member, so XmlSerializer ignores it and the stored shape only gains the two new property elements.

I considered a separate boolean "last occurrence" flag. I rejected it because it leaves an ambiguous pair, such as WeekOfMonth 2 with the flag set, that would need its own rule. One number with one sentinel has no contradictory states.

There is a difference between "fifth" and "last". A fifth occurrence exists only in months where the weekday appears five times. In other months that schedule doesn't run. This matches how the DayOfMonth property's documentation treats day 31 in short months, so I describe it the same way in the new property's comment. "Last" covers the case where someone wants month-end behaviour regardless of month length.

The two fields follow the existing pattern: a private backing field, a public get/set property, and a Description attribute so tooling reading the descriptions shows something useful. The XmlSerializer comment on ParametersType requires public read/write properties on a public type with a parameterless constructor, and plain auto-style fields with accessors meet that.

Defaults need care. Stored parameters written before this change have no DayOfWeekToProcess or WeekOfMonth elements. They deserialise to Sunday and 0, which is harmless because those schedules use other variants and never read the new fields. A DayOfWeekInMonth schedule that omits WeekOfMonth ends up with 0, which means nothing. I have the new case reject any value outside 1 to 5 other than -1 with an InvalidOperationException. That is the same exception type the default branch uses for an undefined variant, so a misconfigured schedule fails loudly in the same way instead of silently never running. A missing weekday defaults to Sunday. That is a legitimate value and can't be detected, so the backing field's comment says so.

The matching logic goes into a private static helper, IsOccurrenceOfWeekdayInMonth, placed after GetIndicativeNextRunDateTime. It keeps the switch case short, and it is a pure function of a date, which makes it the natural unit to test. First it returns false when the date's weekday differs. For a positive occurrence it computes (Day - 1) / 7 + 1, so days 1–7 are occurrence 1, days 8–14 are occurrence 2, and days 29–31 are occurrence 5. For -1 it checks whether the same weekday a week later would fall past DateTime.DaysInMonth for that year and month, that is, whether Day + 7 exceeds the month length. DaysInMonth is already used by the LastDayOfMonth case, so leap-year February is handled the same way there.

Take two examples. With the current lines, a schedule configured with variant value 4 reaches default and throws every day, on a Tuesday the 13th or any other date. With the new lines, DayOfWeekInMonth, Tuesday and WeekOfMonth 2 on a Tuesday the 13th give (13 - 1) / 7 + 1 = 2, so the item is enqueued; on Tuesday the 6th they give 1, so nothing is enqueued. In a 29-day February with Friday and -1, Friday the 23rd gives 23 + 7 = 30 > 29 and runs, while Friday the 16th gives 23, which is not greater than 29, and does not.

Inside the case I read DateTime.Now once into a local, as the LastDayOfMonth case does, so the weekday and day number come from one instant and a read straddling midnight can't mix two dates. C# switch sections share one declaration space, and currentTime and currentMonthDay are already declared in other sections. So the local is named today to avoid a compile-time clash. The existing guards stay around the switch unchanged: the once-per-calendar-day check on InstanceScheduleLastRun, and the StartDateAndTime date gate. So the new variant enqueues at most once per day, only from its start date on, and uses EnqueueItemForToday with StartDateAndTime for the time of day, just like its siblings.

Like FirstDayOfMonth and LastDayOfMonth, this variant only fires on its exact day. If no processing run happens on that day, it is not made up later. I considered catching up a missed occurrence, but that would be inconsistent with the other day-specific variants and would need the last run date in the calculation. It is better left as a separate decision. IsScheduleTypeDue and GetIndicativeNextRunDateTime work at whole-day granularity for every variant, so they need nothing new.

Tests should pin down the helper for each occurrence boundary: day 7 versus day 8 for occurrences 1 and 2, and day 29 for occurrence 5. They should cover -1 in a 28-day and a 29-day February and in a 31-day month, and a date whose weekday doesn't match. At the processor level, they should check that WeekOfMonth values of 0, 6 and -2 throw InvalidOperationException; that a valid configuration enqueues exactly one item on the matching day and none the day after; and that old XML without the new elements still deserialises and behaves as before for the four existing variants.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This particular Schedule Processor is used to process schedule types that
     /// are defined to perform work once every N MONTHS, on specific days of the month, 
-    /// the first day of the month, or the last day of the month.
+    /// the first day of the month, the last day of the month, or a given occurrence of a
+    /// weekday in the month such as the second Tuesday or the last Friday.
     /// </summary>
     public class MonthlyScheduleProcessor : ScheduleProcessor
     {
@@ -19,7 +20,7 @@
       public class MonthlyScheduleProcessorParameters
       {
         /// <summary>
-        /// Allows selection of any of the four variants of monthly recurring schedule for a <c>JobInstanceSchedule</c>.
+        /// Allows selection of any of the five variants of monthly recurring schedule for a <c>JobInstanceSchedule</c>.
         /// </summary>
         public enum MonthlyVariant
         {
@@ -30,7 +31,12 @@
           DayOfMonth ,
           EveryNMonths ,
           FirstDayOfMonth ,
-          LastDayOfMonth 
+          LastDayOfMonth ,
+          /// <summary>
+          /// Runs on one occurrence of a weekday in the month, given by <c>DayOfWeekToProcess</c>
+          /// and <c>WeekOfMonth</c>. Appended last so the integer values of the other members stay.
+          /// </summary>
+          DayOfWeekInMonth
         }
 
         private MonthlyVariant  _monthlyProcessVariant ;
@@ -44,6 +50,19 @@
         /// Its date gates the first run, and its time of day becomes the enqueue time on each run.
         /// </summary>
         private DateTime _startDateAndTime ;
+        /// <summary>
+        /// Sunday, the default when stored parameters omit it, is a valid weekday and is used as is.
+        /// </summary>
+        private DayOfWeek _dayOfWeekToProcess ;
+        /// <summary>
+        /// Zero, the default when stored parameters omit it, is rejected by the DayOfWeekInMonth variant.
+        /// </summary>
+        private int _weekOfMonth ;
+
+        /// <summary>
+        /// The <c>WeekOfMonth</c> value that selects the last occurrence of the weekday in the month.
+        /// </summary>
+        public const int LastWeekOfMonth = -1 ;
 
         /// <summary>
         /// This mandatory property tells the processor what variant this event is.
@@ -94,6 +113,30 @@
         get {return _startDateAndTime ;}
         set { _startDateAndTime= value ;}
        }
+
+        /// <summary>
+        /// This property is used only when <c>MonthlyVariant</c> is set to <c>MonthlyVariant.DayOfWeekInMonth</c>
+        /// and gives the day of the week on which the job runs.
+        /// </summary>
+        [Description("If MonthlyProcessVariant is set to DayOfWeekInMonth, the day of the week the job runs on")]
+        public DayOfWeek DayOfWeekToProcess
+        {
+          get { return _dayOfWeekToProcess ; }
+          set {_dayOfWeekToProcess = value ; }
+        }
+
+        /// <summary>
+        /// This property is used only when <c>MonthlyVariant</c> is set to <c>MonthlyVariant.DayOfWeekInMonth</c>.
+        /// A value from 1 to 5 selects the first to fifth occurrence of <c>DayOfWeekToProcess</c> in the month,
+        /// and <c>LastWeekOfMonth</c> (-1) selects the last occurrence.  A fifth occurrence exists only in some
+        /// months; in the others the job will not run that month.  Any other value is rejected when processed.
+        /// </summary>
+        [Description("If MonthlyProcessVariant is set to DayOfWeekInMonth, which occurrence of the weekday in the month the job runs on: 1 to 5, or -1 for the last")]
+        public int WeekOfMonth
+        {
+          get { return _weekOfMonth ; }
+          set {_weekOfMonth = value ; }
+        }
       }
       
       /// <summary>
@@ -172,6 +215,28 @@
       {
         // Midnight tomorrow matches the whole-day granularity used by IsScheduleTypeDue.
         return DateTime.Now.Date.AddDays(1) ;
+      }
+
+      /// <summary>
+      /// Returns true when <paramref name="date"/> falls on the given occurrence of
+      /// <paramref name="dayOfWeek"/> within its month.  Occurrence 1 covers days 1 to 7,
+      /// 2 covers days 8 to 14, and so on up to 5 for days 29 to 31, while
+      /// <c>MonthlyScheduleProcessorParameters.LastWeekOfMonth</c> matches the final such weekday.
+      /// </summary>
+      private static bool IsOccurrenceOfWeekdayInMonth(DateTime date, DayOfWeek dayOfWeek, int weekOfMonth)
+      {
+        if (date.DayOfWeek != dayOfWeek)
+        {
+          return false ;
+        }
+
+        if (weekOfMonth == MonthlyScheduleProcessorParameters.LastWeekOfMonth)
+        {
+          // It is the last occurrence when the same weekday a week later falls in the next month.
+          return date.Day + 7 > DateTime.DaysInMonth(date.Year , date.Month ) ;
+        }
+
+        return (date.Day - 1) / 7 + 1 == weekOfMonth ;
       }
 
       /// <summary>
@@ -270,6 +335,24 @@
                 }
                 break;
 
+              case MonthlyScheduleProcessorParameters.MonthlyVariant.DayOfWeekInMonth :
+                // A week of month outside 1 to 5, other than the last-occurrence value, is a
+                // configuration error and is reported like an undefined variant.
+                if ((scheduleParameters.WeekOfMonth < 1 || scheduleParameters.WeekOfMonth > 5) &&
+                    scheduleParameters.WeekOfMonth != MonthlyScheduleProcessorParameters.LastWeekOfMonth)
+                {
+                  throw new InvalidOperationException("WeekOfMonth must be between 1 and 5, or -1 for the last occurrence, but was: " + scheduleParameters.WeekOfMonth ) ;
+                }
+
+                // DateTime.Now is read once so that the weekday and the day of the month come
+                // from the same instant.
+                DateTime today = DateTime.Now ;
+                if (IsOccurrenceOfWeekdayInMonth(today , scheduleParameters.DayOfWeekToProcess , scheduleParameters.WeekOfMonth ))
+                {
+                  EnqueueItemForToday(schedule , scheduleParameters.StartDateAndTime , itemsToEnqueue ) ;
+                }
+                break;
+
               default:
                 // An undefined value, such as an integer cast to the enum, throws here, which
                 // aborts ProcessSchedule, and its finally block then removes the processing mark.
